When a message template is set to use the default text, the form replaces whatever message was supplied with the default and forgets the supplied one. Someone who wrote their own wording and then tries the default has nothing in the form to go back to once the default is switched off, and no sign that another wording existed. The form should keep the person's own wording available alongside the default and say whether there is any, treating blank markup or a plain repeat of the default as none. The message shown today must stay the same.

The form carries a Message, a DefaultMessage and a UseDefaultMessage flag. The constructor looks up the default text with an id chosen by the approval flag. If UseDefaultMessage is set, it assigns DefaultMessage to Message. The comment there says it plainly: the message passed in is discarded. From then on, Message and DefaultMessage hold the same string, and whatever the caller supplied is gone from the model.

That is awkward because the flag reads like a switch, and a switch should work in both directions. Switching the default on works, since the default text is on the form. Switching it off leaves the page with nothing to put back, because the model no longer knows what the wording was. It cannot even warn that a wording exists. Both controllers build the form from a message, a state id and the two flags, so the supplied text does reach the constructor and is lost only inside it. Whether callers still pass the saved wording when the default flag is on has to be checked; if they pass an empty string, the form will simply report that there is nothing to return to.

The smallest useful answer is to keep the supplied text in a property of its own, CustomMessage, with HasCustomMessage beside it for the page to test. I could instead leave Message alone and let the page choose between it and DefaultMessage by the flag. That changes what Message means for whatever reads it now, and the text displayed would depend on every reader being updated together. Keeping the assignment as it stands and adding information next to it carries far less risk. The constructor signature also stays as it is, so both controllers compile unchanged.

The more interesting question is what counts as own wording. Storing the supplied string blindly would make HasCustomMessage true for an empty paragraph or for an exact copy of the default, and offering to restore either would be pointless. So CustomMessage is null in those cases. I settle this once in the constructor, right after the default has been fetched, because both texts are at hand there. The setter is private, since nothing outside should be able to make the two properties disagree with what was supplied.

The messages are probably HTML from a rich text editor, so a simple whitespace check is not enough to recognise blank content. An editor can leave tags around a non-breaking space. To judge blankness I replace tags with spaces, decode entities with HttpUtility, and then look for any non-whitespace character. Images are the exception: a message made up of a single picture has no text, yet it is clearly something a person put there, so the pattern leaves img tags in place and they count as content.

For the comparison with the default I deliberately do not strip markup. If someone only made a sentence of the default bold, their version reads the same but is still their version, and dropping it would repeat the loss this is meant to end. I only collapse runs of whitespace and trim, so that line endings or indentation changed in transit do not make a copy of the default look customised. The cost is that a default wrapped in an extra paragraph tag counts as own wording. That is the harmless direction to be wrong in, since restoring it merely gives back nearly the same text.

Take a supplied message of "Hello, please look at this" with the default flag on, and suppose the default is "Please review the ticket". Today Message becomes "Please review the ticket" and the greeting survives nowhere. With the new lines Message is still "Please review the ticket", CustomMessage is "Hello, please look at this" and HasCustomMessage is true. With "<p>&nbsp;</p>" supplied and the flag on, Message is again the default; the tags turn into spaces, the entity decodes to a non-breaking space, nothing else is left, and so CustomMessage is null and HasCustomMessage is false.

Null needs some care, because a state without a saved template may well supply one, and the default lookup might also come back empty for some locale. The blank check answers first for a null or empty message, and the whitespace helper turns null into an empty string, so a missing default just means any real text counts as own wording. The text kept in CustomMessage is the supplied string itself, not the normalised form, so restoring it loses no formatting. With the flag off, the new properties are filled by the same rule, and the assignment to Message is still skipped.

The comment about discarding the message becomes untrue, so it has to say what now happens, and the summary at the top should mention the kept text. The page still has to make use of the new properties, which is separate work. Tests should pin down the distinct wording with the flag on and off, the blank paragraph, a lone image, null, a copy of the default differing only in line breaks, and a copy differing only in bold. Each case should also assert Message, since that value must not move.

@@ -2,12 +2,14 @@
  * Holds a message template being edited for a process state, together with its localized default
  * text and the variables that can be inserted into it. The constructor fetches the default string
  * in the current person's locale, and replaces the supplied message with it when the default flag
- * is set. Variables is recomputed on every read and queries the database for approval templates,
+ * is set; a supplied message with wording of its own stays available as CustomMessage. Variables
+ * is recomputed on every read and queries the database for approval templates,
  * where the state's behavior decides which event types apply.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Dapper;
@@ -25,6 +27,21 @@
     public string DefaultMessage { get; set; }
     public bool UseDefaultMessage { get; set; }
     public int StateId { get; set; }
+
+    /// <summary>
+    /// The message supplied to the form, kept even when the default text takes its place in
+    /// Message, so that it can be brought back when the default is switched off. Null when the
+    /// supplied message is blank or only repeats the default.
+    /// </summary>
+    public string CustomMessage { get; private set; }
+
+    /// <summary>
+    /// True when there is a wording other than the default to return to.
+    /// </summary>
+    public bool HasCustomMessage
+    {
+      get { return CustomMessage != null; }
+    }
 
     /// <summary>
     /// Approval templates get the approver event type, plus the resolved-ticket flag OR-ed in when
@@ -62,11 +79,38 @@
       // The string id depends only on the approval flag.
       var idString = isApproval ? 72 : 79;
       DefaultMessage = Models.Database.tString.GetStringLoc(idString, PersonPrincipal.CurrentPerson.iPersonLocaleId);
-      // When the default is requested, the message passed in is discarded.
+      CustomMessage = IsCustomText(message, DefaultMessage) ? message : null;
+      // When the default is requested, it takes the place of the message passed in, which then
+      // remains available only as CustomMessage.
       if (UseDefaultMessage)
       {
         this.Message = DefaultMessage;
       }
+    }
+
+    /// <summary>
+    /// Differences in markup count as customization, differences in whitespace alone do not.
+    /// </summary>
+    private static bool IsCustomText(string message, string defaultMessage)
+    {
+      return !IsBlankHtml(message) && CollapseWhitespace(message) != CollapseWhitespace(defaultMessage);
+    }
+
+    private static bool IsBlankHtml(string html)
+    {
+      if (string.IsNullOrEmpty(html))
+      {
+        return true;
+      }
+
+      // Images are left in place, as a message may consist of nothing but a picture.
+      var text = Regex.Replace(html, @"<(?!img\b)[^>]*>", " ", RegexOptions.IgnoreCase);
+      return string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(text));
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+      return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
     }
 
     private bool IsResolvedState
